A cloud being focused should keep drawing attention until the focus is cleared. Today, a hit that only weakens a two-hit cloud ends the repeating alert for good, even though the cloud is still there and nobody has cleared the focus. The alert should carry on once the weakening animation has finished, unless the focus is cleared in the meantime. Likewise, asking for focus on a cloud that is already playing its final disappear animation should do nothing; at present it takes over that animation and the cloud is never released.

Focus plays the alert animation that matches mDamage and sets an end callback that calls Focus again, so the loop exists only as that callback. Nothing else records that the cloud is meant to be focused. Whenever something replaces the callback, the request is lost, and the cloud has no way to know that it should go back to alerting.

Hit does exactly that. In the branch where mDamage is 1, it plays slot_cloud_2_disappear and then sets the end callback to null, and its comment names the Focus loop as something it clears. Clearing the old callback is right, because the two-to-one animation should not be confused with an alert run. What is missing is the way back: the cloud still stands with one hit left, and whoever focused it has not called ClearFocus.

The other gap is in the opposite direction. When the last hit lands, Hit plays slot_cloud_1_disappear and relies on its end callback to call Release. Focus has no check on mDamage, so a call during that animation plays slot_cloud_1_alert over it and puts the loop callback where the release was. Since the counter in NewCloud has already gone down by one at that point, the board would count the cloud as gone while it keeps alerting on its slot.

I want a boolean that remembers the request, set by Focus and dropped by ClearFocus. A cheaper idea is to look at LastAnimationName in Hit before playing the disappear animation and resume if it was an alert. That does not hold up: NewCloud calls Alert on these clouds, which is a one-off run of the same animations, so the name cannot tell a single alert from a focus. It also gives ClearFocus nothing to cancel while slot_cloud_2_disappear is playing, because its name check fails then and it does nothing at all.

With the flag, the weakening branch sets a callback that calls Focus only if the flag is still true when the animation ends. ClearFocus drops the flag first, whatever is playing, and keeps its name check for removing the callback. That check has to stay: without it, clearing the focus during the final animation would wipe the release callback. For a cloud that was never focused, the new callback does nothing when it fires, so the visible result matches the null it replaces.

Take a two-hit cloud that is focused and then hit once. Under the present lines mDamage is 1, slot_cloud_2_disappear plays, the callback is null and the cloud stays silent afterwards. Under the new lines the same animation plays, and at its end Focus runs with mDamage 1 and starts slot_cloud_1_alert, which loops as before. Now take a one-hit cloud whose mDamage has just reached 0, with Focus called while it disappears. Today that call starts slot_cloud_1_alert and discards the release; with the new check Focus returns at once and Release still runs.

Some orderings deserve care. A second hit during the two-to-one animation goes to the other branch, which sets its own callback, so the resume never fires; I also drop the flag there so it does not outlive the cloud. Init sets it to false next to the other starting state, in case a component is ever initialised again. A Focus call made during slot_cloud_2_disappear still cuts that animation short, as it does now, and I leave that alone. All the public methods keep their signatures, so the Alert call in NewCloud is unaffected.

A test should pin down four sequences: focus then one hit on a two-hit cloud, expecting the one-hit alert after the disappear animation; the same with ClearFocus called before that animation ends, expecting no alert; one hit without any focus, expecting none either; and Focus after the last hit, expecting the cloud to be released. I would also check that NewAnimator copes with a new callback being set from inside the one that is firing, though the existing loop already depends on that.

@@ -3,8 +3,9 @@
  * hits otherwise. After that check its attribute becomes kCloudBlack. Init plays a spell effect
  * and starts a delayed appear sound, with a shared list of recent start times capping these. Hit
  * lowers the hit count and pops an effect; at zero it lowers the NewCloud counter and releases
- * itself when its animation ends. Focus repeats the alert animation until ClearFocus removes the
- * callback.
+ * itself when its animation ends. Focus repeats the alert animation until ClearFocus is called. A
+ * hit that leaves the cloud standing only pauses that loop, and a cloud that is already
+ * disappearing ignores Focus.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private static List<float> soundTime = new List<float>();
 
 	private int mDamage;
+
+	/// <summary>
+	/// True from Focus until ClearFocus or the last hit, so that a hit in between can pause the
+	/// alert loop without ending it.
+	/// </summary>
+	private bool mFocused;
 
 	public CloudBlack()
 	{
@@ -41,6 +48,7 @@
 		mDamage = mAttr == Puzzle.Model.eSlotAttr.kCloudGray ? 1 : 2;
 		mAnimator.Play(mAttr == Puzzle.Model.eSlotAttr.kCloudGray ? "slot_cloud_1_appear" : "slot_cloud_2_appear", false);
 		mAttr = Puzzle.Model.eSlotAttr.kCloudBlack;
+		mFocused = false;
 
 		float time = Time.time;
 		// Drops entries one second old or more. A sound is queued only while fewer than three
@@ -82,8 +90,17 @@
 		mAnimator.Play(mDamage == 2 ? "slot_cloud_2_alert" : "slot_cloud_1_alert", false);
 	}
 
+	/// <summary>
+	/// Repeats the alert animation until ClearFocus is called. Does nothing once the last hit has
+	/// landed.
+	/// </summary>
 	public void Focus()
 	{
+		// The final disappear animation must keep its end callback, which releases the cloud.
+		if (mDamage <= 0)
+			return;
+
+		mFocused = true;
 		mAnimator.Play(mDamage == 2 ? "slot_cloud_2_alert" : "slot_cloud_1_alert", false);
 		// Re-queues itself when the animation ends, so the alert keeps looping.
 		mAnimator.SetEndCallback(delegate()
@@ -92,10 +109,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends the alert loop, also when a hit has paused it.
+	/// </summary>
 	public void ClearFocus()
 	{
-		// Only cuts the loop while an alert animation is the last one played; the current run
-		// still finishes.
+		// Keeps a loop paused by a hit from starting again.
+		mFocused = false;
+
+		// Only removes the callback while an alert animation is the last one played; the current
+		// run still finishes.
 		if (mAnimator.LastAnimationName == "slot_cloud_2_alert" || mAnimator.LastAnimationName == "slot_cloud_1_alert")
 		{
 			mAnimator.SetEndCallback(null);
@@ -125,12 +148,20 @@
 		if (mDamage == 1)
 		{
 			mAnimator.Play("slot_cloud_2_disappear", false);
-			// Clears any pending callback, such as the Focus loop.
-			mAnimator.SetEndCallback(null);
+			// Replaces any pending callback, such as the Focus loop, and takes that loop up again
+			// afterwards unless ClearFocus was called in the meantime.
+			mAnimator.SetEndCallback(delegate()
+			{
+				if (mFocused)
+				{
+					Focus();
+				}
+			});
 		}
 		else
 		{
 			IsRemove = true;
+			mFocused = false;
 
 			NewCloud.Self.Decrease(1);
 			mAnimator.Play("slot_cloud_1_disappear", false);
